When a push sent by the notice tests fails, the error text is thrown away, so the test fails later on a missing notice, or an emptiness check passes for the wrong reason. A notice widget without a readable Message label only causes a bare null reference. Failures should state the actual cause, so that nobody mistakes a backend or prefab problem for a queueing bug.

Push hands the client two callbacks, and both are empty. The error one receives a string and ignores it. If the push is refused, nothing in the test records it, and the only later sign is what Shown returns. Shown then gives an empty array, which is also its normal answer when no notice is up. A check that expects a text fails with an unhelpful comparison, and a check that expects nothing passes although the push never worked.

Shown has a second blind spot. It chains Find("Message"), GetComponent and text in one lambda, so a widget with no such child and a child with no TextMeshProUGUI both end in a null reference. The stack trace points at the same expression for either, and the reader has to work out which link broke.

For the push, the obvious step is to throw straight from the error callback. I prefer not to, because I don't know when the client calls it. If that happens during a later frame, the exception could surface inside the engine loop, or be caught there, and never reach the test. Collecting the messages and asserting on them in Shown works for either timing, since every look at the screen goes through that method. The list is an instance field, because xUnit builds a new NoticeTests for each test and one test's failure therefore can't leak into the next. That means Push and Shown stop being static, which is harmless for instance test methods calling them by simple name.

Take a push for fishPerch that the client rejects with "timeout". Under the present lines the callback drops "timeout" and Shown returns an empty array. With the new lines the list holds "Push of fishPerch failed: timeout", and the next Shown call fails with exactly that text before it reads any widget. If two pushes fail, both messages appear, one per line. With a widget that lacks the Message child, the present lines give a null reference, while the new ones say "A notice widget has no Message child". When the pushes succeed and the labels exist, the list stays empty and Shown returns the same array of texts as now.

An error that arrives after the last Shown call still goes unreported, and so does a push that gets no answer at all. I leave the success callback empty, because demanding an answer by a given frame would add a timing rule that these tests don't state. The label checks move into a small helper of their own, which keeps Shown short and gives each missing piece its own message. No separate test is needed for this: the helpers run inside the existing cases, and what has to hold is that those cases keep passing with their expectations unchanged.

@@ -15,6 +15,10 @@
 [Collection("Game")]
 public class NoticeTests
 {
+	// Errors the push client has reported, oldest first. xUnit creates a new instance for each
+	// test, so the list always starts empty.
+	private readonly List<string> pushErrors = new List<string>();
+
 	[Fact]
 	public void FriendNoticesFromTheServerShowOneAtATime()
 	{
@@ -122,21 +126,35 @@
 		return friend;
 	}
 
-	private static void Push(string from, string fishId)
+	private void Push(string from, string fishId)
 	{
 		// The push goes to the logged-in player and names the friend as having beaten that fish's
 		// leaderboard score.
 		FriendScoreContextData data = new FriendScoreContextData { LeaderboardType = fishId, ValnevexId = from };
 		PushNotificationQuery query = new PushNotificationQuery(BackendMessageType.friendScore,
 			AutoSingleton<BackendManager>.Instance.Credentials.GetValnevexId(), "", "", data.ToJsonData());
-		BackendNotificationsApiClient.Push(query, () => { }, (string e) => { });
+		// Errors are kept for Shown to report, as the callback may run outside the test's own calls.
+		BackendNotificationsApiClient.Push(query, () => { },
+			(string e) => pushErrors.Add("Push of " + fishId + " failed: " + e));
 	}
 
-	private static string[] Shown()
+	private string[] Shown()
 	{
+		// A failed push only looks like a missing notice, so it is reported before the screen is
+		// read.
+		Assert.True(pushErrors.Count == 0, string.Join(Environment.NewLine, pushErrors));
 		// Returns the Message text of every notice widget in the scene. An empty array means none
 		// is showing.
 		return Array.ConvertAll(UnityEngine.Object.FindObjectsOfType<WidgetGameNotification>(),
-			(WidgetGameNotification w) => w.transform.Find("Message").GetComponent<TextMeshProUGUI>().text);
+			(WidgetGameNotification w) => ReadMessage(w));
+	}
+
+	private static string ReadMessage(WidgetGameNotification notice)
+	{
+		Transform label = notice.transform.Find("Message");
+		Assert.True(label != null, "A notice widget has no Message child");
+		TextMeshProUGUI text = label.GetComponent<TextMeshProUGUI>();
+		Assert.True(text != null, "The Message child of a notice widget has no TextMeshProUGUI");
+		return text.text;
 	}
 }
